Several rule tests can pass even when the rule they name is broken. The email test only checks refusals, so a check that refuses every address would pass. One wrong-item search comment contradicts its own assertion, and the "no search" case starts from a value that a search would also produce. The item-draw test ignores whether each draw succeeded. It never confirms the target its comment relies on, and its last loop passes if nothing is drawn. These cases should fail whenever the behaviour they describe is missing.

These tests exist to pin down the rules behind pubvar's jobs. Several of them are built so that a broken rule would still let them pass. I want each case to fail when the behaviour it describes is gone. I am keeping every existing expectation and only tightening what is checked.

The email case loops over malformed addresses and asserts pv.chkEmail(s) is true for each one. The comment says every one must be refused, so true means refused. Nothing checks the other direction. An implementation that returned true for any string, well-formed or not, would pass this fact untouched. That is the most common way such a check breaks, so it is a real gap. I add a separate fact that feeds a few plainly valid addresses and asserts false for each, with the address as the message as in the existing loop. I pick addresses that mirror the refused ones: a single @, a dotted domain, dots only inside parts. That way the two facts bracket the rule from both sides. I keep it as its own fact rather than folding it into the first, so the first name, which only speaks of refusing, stays accurate.

In the moveNxtPre case, only item 3 is marked wrong. The assertions are written indirectly, as Assert.Equal(3, pubvar.xitem - 1) and Assert.Equal(3, pubvar.xitem + 1). Going back from 5, xitem must end at 4. Going back from 3, the same form also demands 4. Yet the comment there says that finding no earlier wrong item means "xitem stays where it is", which would be 3. The comment is false about the value the test requires. Read alongside the forward case, the real rule is symmetric. Forward from 3 with nothing later leaves xitem at 2, one below the current item. Backward from 3 with nothing earlier leaves it at 4, one above. The next step in that direction then lands back on item 3. So the display stays put, but the variable does not.

I rewrite these four assertions to name the value directly: 4, 4, 2 and 2. I correct the backward comment to say xitem is left one above the current item so the next step back shows item 3 again. The expected values are exactly what the present lines demand: xitem - 1 == 3 is xitem == 4, and xitem + 1 == 3 is xitem == 2. Nothing is loosened. A reader no longer has to do the arithmetic to match the number to the prose.

The last moveNxtPre check calls moveNxtPre(1, false, 0) and asserts xitem is 2. At that moment xitem is already 2, left there by the previous call. If the false flag were ignored and a search ran anyway, a forward search from 2 would meet item 3 as the next wrong item. By the rule shown two lines earlier, it would leave xitem one below it, at 2. So the check gives 2 whether or not a search happens, and it cannot catch the bug it exists for.

To tell the two apart, I set xitem to 1 before the forward call without search. The test has already shown that a search forward from 1 gives 2. If no search is made, xitem must stay 1. I add the mirror case backward: from 5, a search gives 4, as the first assertion shows, and without one xitem must stay 5. Both starting points are ones the same method already uses with true, so the contrasting values come straight from assertions in the same method, not from a guess.

Next is the GenItems draw loop. It calls pv.GenItems(true, 3) four times from xitem 0 and collects pubvar.myoptions[0] each time. The return value is thrown away. If a draw were refused, myoptions[0] would keep whatever was there before. The sorted comparison against 1, 2, 5, 6 might then fail, but with a message about targets rather than about the draw that failed. I assert each call returns true, with the round number as the message, so a refusal is reported where it happens. The earlier checks already treat the return as the sign of a draw, since 100 and -1 assert false, so asserting true here uses the same reading.

The avoid-list section is weaker. Its comment says that with terms 2, 5 and 6 at a use count of 4 and term 1 reset to 0, term 1 is expected as the target. It then checks only that the offered options myoptions[1..5] sort to 1, 4, 5, 6. The target itself is never asserted. That set only shows the avoid list at work when term 1 is the target. If the draw picked another target, say 5, term 1's avoid list would not be in play. Four distinct options that happen to be 1, 4, 5 and 6 could still come up by chance among terms 1 to 6. The loop could then pass without the avoid rule ever being exercised.

So inside the loop I assert that GenItems(false, 4) returns true and that myoptions[0] is 1 before checking the offered set. I also reword the comment from "the test expects" to a plain statement that term 1 is the target, since it is now checked. On the xitem bound: after four draws xitem is probably 4, and ten more keep it well inside 0 to 99, so asserting success is safe.

The final loop runs while pv.GenItems(true, 3) returns true. It asserts that each drawn target has an empty avoid list. If the very first draw after initMydic(0), InitMyPick() and xitem = 0 were refused, the body would never run and the fact would pass having checked nothing. I count the successful draws and, after the loop, assert the count lies between 1 and 100. The lower bound closes the vacuous pass. The upper bound follows from the limit the same test pins down: xitem starts at 0 and draws are allowed only within 0 to 99. The loop already relies on each draw moving xitem forward in order to end at all, so at most 100 draws fit. I use a range rather than an exact 100 because the dictionary may run out of suitable terms earlier, and that would not be a failure of the rule.

Two examples of the difference. Say moveNxtPre ignored its second argument. Today the false case starts at 2, a forward search from 2 yields 2, and the assertion holds. With the new start of 1, the search yields 2 against an expected 1, and the fact fails. Now say chkEmail returned true for every input. Today every refused address passes and nothing else is asked. With the new fact, "amy@school.example" returns true where false is asserted, and the fact fails on that address.

I leave the other facts alone. The caption, scene-jump, end-of-test, path and name-format cases either already contrast their inputs or would need assumptions about behaviour these lines do not establish. No assertion is removed or weakened, every existing expected value stays, and the method names other code might refer to are unchanged. The only new name is the added email fact. Assert.InRange and the two-argument Assert.True come from xUnit, which the file already uses, so no import is needed.

Together the stricter cases pin down that chkEmail accepts ordinary addresses and that moveNxtPre without a search leaves xitem alone in both directions. They also require every counted draw to succeed, term 1 to be the target when the avoid list is tested, and the pk loop to draw at least once and no more than the item limit allows.

@@ -19,6 +19,17 @@
         "amy@school..example", "amy@school.example.", "amy@school@home.example", "amy.chen@school"};
     foreach (string s in refused) {
       Assert.True(pv.chkEmail(s), s);
+    }
+  }
+
+  [Fact]
+  public void ChkEmailAcceptsWellFormedAddresses() {
+    // A check that refused every address would pass the test above, so plain addresses with one @,
+    // a dotted domain and dots only inside the parts must not be refused.
+    string[] accepted = {"amy@school.example", "amy.chen@school.example", "amy@mail.school.example",
+        "a.b.c@x.y.example"};
+    foreach (string s in accepted) {
+      Assert.False(pv.chkEmail(s), s);
     }
   }
 
@@ -91,23 +102,31 @@
     }
     pubvar.xitem = 5;
     pv.moveNxtPre(-1, true, 0);
-    // Only item 3 is wrong. Searching back from 5 reaches it and leaves xitem one above it, at 4.
-    Assert.Equal(3, pubvar.xitem - 1);
+    // Only item 3 is wrong. Searching back from 5 reaches it and leaves xitem one above it, at 4,
+    // so the next step back lands on item 3.
+    Assert.Equal(4, pubvar.xitem);
     pubvar.xitem = 3;
     pv.moveNxtPre(-1, true, 0);
-    // Searching back from 3 finds no earlier wrong item, so xitem stays where it is.
-    Assert.Equal(3, pubvar.xitem - 1);
+    // Searching back from 3 finds no earlier wrong item. xitem is left one above the current item,
+    // at 4, so the next step back shows item 3 again.
+    Assert.Equal(4, pubvar.xitem);
     pubvar.xitem = 1;
     pv.moveNxtPre(1, true, 0);
     // Searching forward from 1 leaves xitem one below item 3, at 2.
-    Assert.Equal(3, pubvar.xitem + 1);
+    Assert.Equal(2, pubvar.xitem);
     pubvar.xitem = 3;
     pv.moveNxtPre(1, true, 0);
     // From 3 no later item is wrong, so forward leaves xitem at 2, one below the current item.
-    Assert.Equal(3, pubvar.xitem + 1);
+    Assert.Equal(2, pubvar.xitem);
+    pubvar.xitem = 1;
     pv.moveNxtPre(1, false, 0);
-    // With false no search is made and xitem keeps its value.
-    Assert.Equal(2, pubvar.xitem);
+    // With false no search is made and xitem keeps its value. A search forward from 1 would have
+    // left it at 2, so starting from 1 tells the two apart.
+    Assert.Equal(1, pubvar.xitem);
+    pubvar.xitem = 5;
+    pv.moveNxtPre(-1, false, 0);
+    // Backwards, a search from 5 would give 4. Without one xitem stays at 5.
+    Assert.Equal(5, pubvar.xitem);
   }
 
   [Fact]
@@ -128,7 +147,8 @@
     pubvar.xitem = 0;
     int[] targets = new int[4];
     for (int k = 0; k < 4; k++) {
-      pv.GenItems(true, 3);
+      // A refused draw would leave the previous target in place, so every draw must succeed.
+      Assert.True(pv.GenItems(true, 3), $"draw {k}");
       targets[k] = pubvar.myoptions[0];
     }
     Array.Sort(targets);
@@ -137,13 +157,15 @@
     Assert.Equal(new int[] {1, 2, 5, 6}, targets);
 
     pubvar.mydic.avoiditems[1] = "impulse, PHOTON";
-    // With terms 2, 5 and 6 at a use count of 4 and term 1 reset to 0 each round, the test expects
-    // term 1 as the target. Its avoid list rules out terms 2 and 3, which leaves 1, 4, 5 and 6 as
-    // the only four options.
+    // With terms 2, 5 and 6 at a use count of 4 and term 1 reset to 0 each round, term 1 is the
+    // target. Its avoid list rules out terms 2 and 3, which leaves 1, 4, 5 and 6 as the only four
+    // options.
     pubvar.mydic.xtxused[2] = pubvar.mydic.xtxused[5] = pubvar.mydic.xtxused[6] = 4;
     for (int k = 0; k < 10; k++) {
       pubvar.mydic.xtxused[1] = 0;
-      pv.GenItems(false, 4);
+      Assert.True(pv.GenItems(false, 4), $"round {k}");
+      // The offered set only shows the avoid list at work when term 1 really is the target.
+      Assert.Equal(1, pubvar.myoptions[0]);
       int[] offered = pubvar.myoptions[1..5];
       Array.Sort(offered);
       Assert.Equal(new int[] {1, 4, 5, 6}, offered);
@@ -152,9 +174,14 @@
     pv.initMydic(0);
     pv.InitMyPick();
     pubvar.xitem = 0;
+    int drawn = 0;
     while (pv.GenItems(true, 3)) { // with pk, a term with another spelling is never drawn
       Assert.Equal(string.Empty, pubvar.mydic.avoiditems[pubvar.myoptions[0]]);
-    }
+      drawn++;
+    }
+    // The loop proves nothing if no draw succeeds, and from xitem 0 the 0..99 limit allows at
+    // most 100 draws.
+    Assert.InRange(drawn, 1, 100);
   }
 
   [Fact]
